Every callback registration on the native wrapper hands a managed delegate to the capture library, but the wrapper keeps no reference to it. If the caller does not store the delegate itself, for example by registering an inline lambda, the garbage collector can reclaim it while the library still calls it, which crashes the process on the next frame or signal event. The wrapper should keep each registered callback reachable for as long as its input handle is open, and release it once that input is closed through either close call. Callers should no longer need to manage this themselves.

Today every Set…Fn method in the event notification region is a one-line pass-through. SetFrameCapturedFn, SetFrameCapturedFnEx, SetModeChangedFn, SetNoSignalFn, SetDrawNoSignalFn, SetInvalidSignalFn, SetDrawInvalidSignalFn, SetErrorFn and SetValueChangedFn each call the matching RGB-prefixed base member with the handle, the delegate and userData, and return the code. The comments say it plainly: the wrapper keeps no reference to the delegate, and the caller must hold it for as long as it can be called, otherwise the garbage collector may reclaim it.

That rule is easy to break and expensive when broken. Marshalling a delegate to unmanaged code produces a function pointer whose thunk lives only as long as the managed delegate. Once the call returns, nothing in this class refers to the delegate. A caller who writes SetFrameCapturedFn(handle, new CaptureDelegates.RgbFrameCaptureCallBack(OnFrame), IntPtr.Zero) without storing the instance has a working capture until the next collection, and after that the library calls into a reclaimed thunk. The failure is nondeterministic and surfaces far from the registration. Since this class is the single seam between managed code and the library, and higher layers such as HardwareMonitorManaged are built on top of it through INativeWrapper, it is the right place to make the lifetime rule hold by construction.

I want the wrapper to remember every delegate registered for an rgbHandle and forget them when that handle is closed. The handle is the natural key. Every Set…Fn takes it, and the library's callbacks are tied to an opened input. The natural end of that lifetime is CloseInput, or CloseInputs for a batch. I add a Dictionary<IntPtr, List<Delegate>> and a lock object as private fields, plus two private helpers. RetainCallback adds a non-null delegate to the handle's list. ReleaseCallbacks drops the handle's entry. Neither helper goes on INativeWrapper, because no caller needs to see them and the interface is defined elsewhere.

There is one design choice where the code points two ways. The obvious structure keeps one slot per callback kind and replaces it on each registration. But replacing safely needs to know whether the new registration succeeded. If RGBSetFrameCapturedFn fails, the library probably still holds the previous function pointer, and dropping the previous delegate would recreate the bug I am fixing. This class never interprets an RgbErrorCode. It only returns it, and I do not want it to start assuming which value means success. So I keep every distinct delegate handed over for a handle until that handle is closed. Re-registering the same method group does not grow the list, because Delegate equality compares target and method and I skip adding a delegate the list already contains. Fresh closures do accumulate, but only for the life of one open input. That is a bounded cost I accept in exchange for never releasing something the library may still use.

A null delegate is the usual way to unregister, so RetainCallback ignores null. The null is still forwarded to the base call unchanged, as before. I call RetainCallback before the base call. The marshaller already keeps the argument alive during the call itself, so the order matters little. Retaining first simply means there is no window, even a theoretical one, in which the library holds a pointer the wrapper does not.

Callbacks are registered from the application's thread. The library probably invokes them on its own threads, and nothing stops two inputs being configured concurrently, so I guard the dictionary with a private lock. The lock is held only for dictionary work, never across a native call, so a callback that re-enters the wrapper cannot deadlock against it.

For CloseInput, I call RGBCloseInput first, then release the handle's delegates, then return the same code. Releasing after the call matters, because the library might still deliver a final event while tearing the input down. I release regardless of the returned code. A failed close most likely means the handle was already invalid, and keeping delegates forever for a handle nobody can use again would be a leak with no way out. If that reading of a failed close turns out wrong for some card, it is the one case worth checking against the library's documentation.

CloseInputs is harder, because the handles sit behind a raw pointer with a separate count. To release them I have to read them. I use Marshal.ReadIntPtr at offset i times IntPtr.Size for each i below inputs. Marshal comes from System.Runtime.InteropServices, which the file already imports. I read the handles before calling RGBCloseInputs, while the caller's contract already requires the memory to be valid and to hold that many handles, and I release them after the call returns. If rgbHandleArray is IntPtr.Zero I read nothing. Previously a zero pointer went straight to the base call and failed, if at all, only through the returned code, and I do not want to turn that into an access violation here. A count larger than the memory was already a contract violation that the native side would trip over. The wrapper now simply reads the same memory first.

Take an example. On a 64-bit process a caller pins an array of three handles, say 0x1000, 0x2000 and 0x3000, and calls CloseInputs(pointer, 3). Today the pointer and the count go straight to RGBCloseInputs, and any delegates registered on those handles stay wherever the caller left them. With the new lines the wrapper reads offsets 0, 8 and 16, collects the three handles, forwards the same pointer and count, removes all three entries from the table and returns the base call's code unchanged. On a 32-bit process the offsets are 0, 4 and 8.

A second example is the registration itself. Today SetErrorFn(0x1000, new CaptureDelegates.RgbErrorCallback(OnError), IntPtr.Zero) returns with the delegate reachable from nowhere once the caller's local goes out of scope. Afterwards the table maps 0x1000 to a list containing that delegate, and it stays reachable until CloseInput(0x1000) or a CloseInputs whose array contains 0x1000. Calling SetErrorFn again with OnError from the same target adds nothing new. Registering a different handler adds a second entry, so the first stays alive too.

Things I leave alone include Free. It takes the library handle from Load or LoadEx, not an rgbHandle, and its semantics say nothing about open inputs. If a caller frees the library without closing inputs, the retained delegates live as long as the wrapper instance, which is harmless. SaveBitmapW, ChainOutputBuffer and the other raw-pointer methods are about buffers, not delegates, so they keep forwarding as they do. NoSignal and InvalidSignal remain direct calls unrelated to the table. Construction is unaffected, because the fields use initializers and new NativeWrapper() still works as HardwareMonitor uses it.

Several comments become false and have to change. The file header says no method keeps state. The class summary says it declares no fields. OpenInput's summary says the wrapper keeps no copy of the handle. The SetFrameCapturedFn, Ex, SetErrorFn and shared Set…Fn summaries all put the burden on the caller. CloseInputs now reads its array, which its comment should say. I rewrite each of them to describe the retention and when it ends, and I add the System.Collections.Generic import for the dictionary and list.

A test should pin down the lifetime. It registers a delegate created inside a helper method, holds only a WeakReference to it, forces a full collection, and asserts the reference is still alive. It then calls CloseInput on the handle, collects again, and asserts the reference is gone. A second case covers CloseInputs with a pinned array of two handles, checking that both are released and that a zero pointer neither throws nor changes the returned code. Since NativeCaptureWrapper probably calls straight into the native library, these tests likely need either a capture card or a substitute for the base members.

@@ -1,26 +1,71 @@
 /*
  * Exposes the capture library's operations as INativeWrapper instance methods. Each one passes its
  * arguments unchanged, in the same order, to the RGB-prefixed member of the same name inherited
- * from NativeCaptureWrapper, and returns that call's RgbErrorCode as is. No method keeps state,
- * checks an argument or throws on a failing code, so every handle, pointer, count and enum value
- * reaches the base call exactly as given, and every failure shows only in the returned code. Load
+ * from NativeCaptureWrapper, and returns that call's RgbErrorCode as is. No method checks an
+ * argument or throws on a failing code, so every handle, pointer, count and enum value reaches the
+ * base call exactly as given, and every failure shows only in the returned code. The one piece of
+ * state kept is a reference to each callback delegate handed to a Set…Fn method, held per rgbHandle
+ * until CloseInput or CloseInputs closes that handle, so the garbage collector cannot reclaim a
+ * delegate the library may still call. Load
  * and LoadEx hand back the handle that Free takes; OpenInput hands back the rgbHandle that the
  * per-input getters, setters, callbacks and start/stop calls take. The wrapper enforces no order
  * among these calls. Code written against INativeWrapper does not depend on this class directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SDK.Shared.Rgb;
 
 namespace SDK.RgbManaged.Capture.Native
 {
     /// <summary>
-    /// The class declares no fields and no logic of its own. A change to a base member's parameters
-    /// has to be mirrored in the matching method here and in INativeWrapper, because the arguments
-    /// are forwarded one to one.
+    /// Apart from the table of retained callback delegates, the class adds no logic of its own. A
+    /// change to a base member's parameters has to be mirrored in the matching method here and in
+    /// INativeWrapper, because the arguments are forwarded one to one.
     /// </summary>
     public class NativeWrapper : NativeCaptureWrapper, INativeWrapper
     {
+        private readonly Dictionary<IntPtr, List<Delegate>> _retainedCallbacks =
+            new Dictionary<IntPtr, List<Delegate>>();
+
+        private readonly object _retainedCallbacksLock = new object();
+
+        /// <summary>
+        /// Keeps callback reachable until rgbHandle is closed. Every distinct delegate registered
+        /// for a handle is kept, because a failed registration may leave the previous one in use.
+        /// A null delegate is not stored.
+        /// </summary>
+        private void RetainCallback(IntPtr rgbHandle, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (_retainedCallbacksLock)
+            {
+                List<Delegate> callbacks;
+                if (!_retainedCallbacks.TryGetValue(rgbHandle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    _retainedCallbacks.Add(rgbHandle, callbacks);
+                }
+
+                if (!callbacks.Contains(callback))
+                {
+                    callbacks.Add(callback);
+                }
+            }
+        }
+
+        private void ReleaseCallbacks(IntPtr rgbHandle)
+        {
+            lock (_retainedCallbacksLock)
+            {
+                _retainedCallbacks.Remove(rgbHandle);
+            }
+        }
+
         #region Implementation of INativeWrapper
 
         #region Basic Controls.
@@ -83,7 +128,7 @@
         }
 
         /// <summary>
-        /// The wrapper keeps no copy of the returned rgbHandle. Only the caller can later hand it
+        /// OpenInput keeps no copy of the returned rgbHandle. Only the caller can later hand it
         /// to CloseInput, or include it in the memory given to CloseInputs.
         /// </summary>
         public RgbErrorCode OpenInput(UInt32 input, out IntPtr rgbHandle)
@@ -91,20 +136,42 @@
             return RGBOpenInput(input, out rgbHandle);
         }
 
+        /// <summary>
+        /// After the base call returns, the callbacks retained for rgbHandle are released,
+        /// whatever code it returned.
+        /// </summary>
         public RgbErrorCode CloseInput(IntPtr rgbHandle)
         {
-            return RGBCloseInput(rgbHandle);
+            RgbErrorCode result = RGBCloseInput(rgbHandle);
+            ReleaseCallbacks(rgbHandle);
+            return result;
         }
 
         /// <summary>
         /// rgbHandleArray is a raw pointer, and inputs travels beside it as a separate count.
         /// Nothing here checks that the memory holds that many handles, so the caller must keep
         /// both in step and keep the memory valid for the call. For example, three handles in
-        /// pinned memory go with inputs = 3.
+        /// pinned memory go with inputs = 3. Unless the pointer is zero, the handles are read from
+        /// it before the base call, and their retained callbacks are released after it returns.
         /// </summary>
         public RgbErrorCode CloseInputs(IntPtr rgbHandleArray, UInt32 inputs)
         {
-            return RGBCloseInputs(rgbHandleArray, inputs);
+            List<IntPtr> closedHandles = new List<IntPtr>();
+            if (rgbHandleArray != IntPtr.Zero)
+            {
+                for (UInt32 i = 0; i < inputs; i++)
+                {
+                    closedHandles.Add(Marshal.ReadIntPtr(rgbHandleArray, (Int32)i * IntPtr.Size));
+                }
+            }
+
+            RgbErrorCode result = RGBCloseInputs(rgbHandleArray, inputs);
+
+            foreach (IntPtr rgbHandle in closedHandles)
+            {
+                ReleaseCallbacks(rgbHandle);
+            }
+            return result;
         }
 		
         /// <summary>
@@ -631,24 +698,25 @@
         #region Event notification.
 
         /// <summary>
-        /// The wrapper keeps no reference to frameCapturedFn. If the base call hands the delegate
-        /// to unmanaged code, the caller must hold it, for example in a field, for as long as it
-        /// can be called; otherwise the garbage collector may reclaim it. userData is forwarded as
-        /// an opaque IntPtr.
+        /// The wrapper keeps a reference to frameCapturedFn, per rgbHandle, until CloseInput or
+        /// CloseInputs closes that handle, so the caller need not hold it. A null delegate is
+        /// forwarded but not kept. userData is forwarded as an opaque IntPtr.
         /// </summary>
         public RgbErrorCode SetFrameCapturedFn
             (IntPtr rgbHandle, CaptureDelegates.RgbFrameCaptureCallBack frameCapturedFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, frameCapturedFn);
             return RGBSetFrameCapturedFn(rgbHandle, frameCapturedFn, userData);
         }
 
         /// <summary>
         /// The Ex variant takes a different delegate type, but the same lifetime rule applies:
-        /// nothing here keeps the delegate reachable.
+        /// the delegate stays reachable until its rgbHandle is closed.
         /// </summary>
         public RgbErrorCode SetFrameCapturedFnEx
             (IntPtr rgbHandle, CaptureDelegates.RgbFrameCaptureCallBackEx frameCapturedFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, frameCapturedFn);
             return RGBSetFrameCapturedFnEx(rgbHandle, frameCapturedFn, userData);
         }
 
@@ -670,17 +738,19 @@
 
         /// <summary>
         /// Each Set…Fn method from here down forwards its delegate and userData the same way
-        /// SetFrameCapturedFn does. The caller owns keeping each delegate alive.
+        /// SetFrameCapturedFn does, and keeps the delegate reachable until its rgbHandle is closed.
         /// </summary>
         public RgbErrorCode SetModeChangedFn
             (IntPtr rgbHandle, CaptureDelegates.RgbModeChangeCallBack modeChangedFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, modeChangedFn);
             return RGBSetModeChangedFn(rgbHandle, modeChangedFn, userData);
         }
 
         public RgbErrorCode SetNoSignalFn
             (IntPtr rgbHandle, CaptureDelegates.RgbNoSignalCallBack noSignalFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, noSignalFn);
             return RGBSetNoSignalFn(rgbHandle, noSignalFn, userData);
         }
 
@@ -697,12 +767,14 @@
         public RgbErrorCode SetDrawNoSignalFn
             (IntPtr rgbHandle, CaptureDelegates.RgbDrawNoSignalCallBack drawFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, drawFn);
             return RGBSetDrawNoSignalFn(rgbHandle, drawFn, userData);
         }
 
         public RgbErrorCode SetInvalidSignalFn
             (IntPtr rgbHandle, CaptureDelegates.RgbInvalidSignalCallBack invalidSignalFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, invalidSignalFn);
             return RGBSetInvalidSignalFn(rgbHandle, invalidSignalFn, userData);
         }
 
@@ -714,20 +786,24 @@
         public RgbErrorCode SetDrawInvalidSignalFn
             (IntPtr rgbHandle, CaptureDelegates.RgbDrawInvalidSignalCallBack drawFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, drawFn);
             return RGBSetDrawInvalidSignalFn(rgbHandle, drawFn, userData);
         }
 
         /// <summary>
-        /// errorFn follows the same delegate lifetime rule as the other callbacks.
+        /// errorFn follows the same delegate lifetime rule as the other callbacks: it is kept
+        /// reachable until its rgbHandle is closed.
         /// </summary>
         public RgbErrorCode SetErrorFn(IntPtr rgbHandle, CaptureDelegates.RgbErrorCallback errorFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, errorFn);
             return RGBSetErrorFn(rgbHandle, errorFn, userData);
         }
 
         public RgbErrorCode SetValueChangedFn
             (IntPtr rgbHandle, CaptureDelegates.RgbValueChangedCallBack valueChangedFn, IntPtr userData)
         {
+            RetainCallback(rgbHandle, valueChangedFn);
             return RGBSetValueChangedFn(rgbHandle, valueChangedFn, userData);
         }
 
